The tile set caches which prefabs belong to each tile id. It only notices that the cache is out of date when the number of prefabs in the list changes. Swapping one prefab for another, reordering the list, or changing a prefab's TileId leaves the old lookup in place. Picks then return prefabs that are no longer in the set, or miss ones that now match. Any change to the list's contents, or to the tile ids of its prefabs, should be reflected in the next pick, whether or not the length changed.

Right now `GetObjectPrefab` rebuilds `_prefabMap` only when the map is null or when `_totalElementCount != _prefabs.Count`. `CreateElementMap` sets `_totalElementCount` by counting every element it files into the map, so the count equals the list length at build time. That is the whole staleness signal. The comment above the check already admits the gap: an edit that keeps the list length unchanged is not detected. The map is private and not serialized, so it does reset on load. Within a session, though, an inspector edit or a script that assigns a different prefab to a slot leaves the map describing a list that no longer exists.

A concrete case: the list holds A with TileId 1 and B with TileId 2, and the map has been built. Someone replaces B with C, whose TileId is 3. The count is still 2, so nothing rebuilds. `GetObjectPrefab(3, null)` reaches the `_prefabMap.ContainsKey(tileId)` branch, finds nothing, and returns null. `GetObjectPrefab(2, null)` still returns B, which is no longer in the set. A similar case: A stays in the list, but its TileId changes from 1 to 2 on the prefab. Id 1 still yields A and id 2 yields nothing. The -1 path is unaffected because it reads `_prefabs` directly. That makes it inconsistent with the id path on the same call.

I want the check to compare what the map was built from with what the list holds now. `CreateElementMap` will record a snapshot in two arrays, one slot per list index: the element reference and the TileId it had when it was filed. The check then becomes `_prefabMap == null || IsElementMapStale()`. That method reports stale when there is no snapshot, when the length differs, when any slot holds a different object, or when any element's TileId differs from the recorded one. In the first example, slot 1 holds C instead of B, so the map rebuilds: id 3 gives C and id 2 gives null. In the second, slot 0 is still A but its TileId reads 2 against the recorded 1, so the map rebuilds: id 2 gives A and id 1 gives null.

A lighter alternative would be to keep the count and add an `OnValidate` that nulls the map. I am adding that as well, because it is cheap and covers inspector edits to the set itself. On its own it is not enough. A TileId edit lives on the element prefab, not on this asset, so this asset's `OnValidate` never fires for it. Runtime code that changes the list bypasses it too. A hash of the list would also work, but it can collide. Besides, computing it is still a linear walk, so it offers no advantage over comparing the elements directly.

The cost is a linear walk over the list on every call, where the id path used to be a single dictionary lookup. Tile sets are small, and the predicate path already calls `FindAll` over the candidates, so a pass of this size is not out of line. I am choosing correctness over the constant-time check, and I will note the cost in a comment by the method.

For reference comparison I use `System.Object.ReferenceEquals` rather than `==`. That way the check tests whether the slot still holds the very object that was filed, not Unity's overloaded equality. Because the comparison is per index, reordering counts as a change. That is deliberate: prefabs sharing a TileId keep their list order in the map, and a reorder should show up there.

On nulls, behaviour stays as it is today. A null entry already throws inside `CreateElementMap` when it reads `element.TileId`. After this change a null slot either differs from the recorded reference and triggers the same rebuild, or it reads TileId at the same point. Either way the outcome matches the present one.

Besides the check and the snapshot, a few other things need updating. `_totalElementCount` goes away, and its reset and increment in `CreateElementMap` become writes into the two new arrays, sized from `_prefabs.Count` before the loop. The comment in `CreateElementMap` that describes the count as the value the check compares against becomes false and needs rewriting. So does the comment above the check in `GetObjectPrefab`, and the header comment that says the map rebuilds when the length differs. The inspector button still calls `CreateElementMap` and now refreshes the snapshot along with the map. `PP2D_ASet` probably does not declare its own `OnValidate`; that still has to be checked so the new one does not hide a base version.

A test should create the set with `ScriptableObject.CreateInstance<PP2D_TileSet>()` and fill the list with two elements of distinct ids. It should pick once to force a build, then replace one element with a third of a new id while keeping the length. The test then asserts that the new id resolves to the new element and the old id returns null. A second case should keep the same elements, change one element's TileId after the first pick, and assert that lookups follow the new id.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of element prefabs and picks one at random for a tile id, optionally filtered by a
  * predicate. GetObjectPrefab builds a lookup from tile id to prefab list on first use. It rebuilds
- * it whenever the list length differs from the count recorded at the last build, and the inspector
- * button runs the same build by hand.
+ * it whenever the list no longer matches the snapshot taken at the last build: a different length,
+ * a different prefab at any index, or a prefab whose TileId has changed. Inspector edits to the
+ * list also drop the lookup, and the inspector button runs the same build by hand.
  */
 namespace PP2D {
     using System.Collections.Generic;
@@ -15,14 +16,16 @@
         [SerializeField] List<PP2D_Element> _prefabs;
 
         Dictionary<int, List<PP2D_Element>> _prefabMap;
-        int _totalElementCount = 0;
+        // Snapshot of the list as it stood when _prefabMap was built, index for index.
+        PP2D_Element[] _builtElements;
+        int[] _builtTileIds;
         
         public override PP2D_Element GetObjectPrefab(int tileId, System.Predicate<PP2D_Element> predicate) {
 
             // _prefabMap is private and not marked for serialization, so after a load it is null
-            // and the first call rebuilds it. An edit that keeps the list length unchanged is not
-            // detected here.
-            if(_prefabMap == null || _totalElementCount != _prefabs.Count) {
+            // and the first call rebuilds it. Any later change to the list, including a swap or a
+            // TileId edit that keeps the length the same, also triggers a rebuild.
+            if(_prefabMap == null || IsElementMapStale()) {
                 CreateElementMap();
             }
 
@@ -50,6 +53,32 @@
             return null;
         }
 
+        // Compares the list against the snapshot from the last build. The walk is linear in the
+        // list length, in line with the cost of a predicate pick.
+        private bool IsElementMapStale() {
+            if(_builtElements == null || _builtTileIds == null) {
+                return true;
+            }
+            if(_builtElements.Length != _prefabs.Count) {
+                return true;
+            }
+            for (int i = 0; i < _builtElements.Length; i++) {
+                PP2D_Element element = _prefabs[i];
+                if(!System.Object.ReferenceEquals(element, _builtElements[i])) {
+                    return true;
+                }
+                if(element.TileId != _builtTileIds[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Inspector edits to the list drop the lookup so the next pick rebuilds it.
+        private void OnValidate() {
+            _prefabMap = null;
+        }
+
         private PP2D_Element PrefabFromPredicate(List<PP2D_Element> elements, System.Predicate<PP2D_Element> predicate) {
             List<PP2D_Element> filteredList = elements.FindAll(predicate);
 
@@ -62,10 +91,10 @@
         // Display the button that calculates the thing
         [Button("Create Dictionary")]
         private void CreateElementMap() {
-            // The count is rebuilt with the map and ends equal to _prefabs.Count, which is the
-            // value the staleness check compares against. Prefabs that share a TileId keep their
-            // list order.
-            _totalElementCount = 0;
+            // The snapshot is taken with the map, one slot per list index, and is what the
+            // staleness check compares against. Prefabs that share a TileId keep their list order.
+            _builtElements = new PP2D_Element[_prefabs.Count];
+            _builtTileIds = new int[_prefabs.Count];
             _prefabMap = new Dictionary<int, List<PP2D_Element>>();
             for (int i = 0; i < _prefabs.Count; i++) {
                 PP2D_Element element = _prefabs[i];
@@ -76,7 +105,8 @@
                     elementList = new List<PP2D_Element>();
                     _prefabMap.Add(element.TileId, elementList);
                 }
-                _totalElementCount++;
+                _builtElements[i] = element;
+                _builtTileIds[i] = element.TileId;
 
                 elementList.Add(element);
 
